ButtonColor holds the twelve colors for a register bit, but every caller has to work out for itself which of them applies to a bit that is set or cleared and in sync, not synchronized, or read only. A color that was never assigned comes back as Color.Empty, so a control configured with only the in-sync pairs draws unsynchronized or read-only bits with no color at all. The class should answer "which back and fore color does this bit get" for a given state. Where a not-synchronized or read-only color was left unassigned, it should use the in-sync color for the same set/cleared state.

Today ButtonColor is pure storage. It has twelve private Color fields, each behind a plain get/set property, grouped as set/clear back/fore pairs for three cases: in sync, no sync and read only. The header comment says so outright: choosing the pair that matches a bit's state is up to the caller, and an unassigned color stays default(Color), which is Color.Empty. Nothing in the class links a bit's state to a color.

That leaves a gap in two places. First, every consumer has to repeat the same selection: set or cleared, then in sync, not synchronized or read only, then back or fore. That is six cases per color role, spread across whichever controls draw bits, and each copy can pick the wrong field. Second, there is no sensible default. The form designer code shows the typical pattern: a form assigns a few colors per instance, such as NoSyncSetForeColor = Black and ReadOnlyClearBackColor = LightGray, both on one ButtonColor. It does not fill all twelve. Any field it skips reads back as Color.Empty, and a control painted with Color.Empty gets no distinct appearance for that state.

I want the class to own the selection, because the mapping from state to field is exactly this file's job. I also want a defined fallback: if the no-sync or read-only color for the requested set/cleared state is empty, use the in-sync color of the same state. The in-sync pair is the base look. The other two cases are variations on it, and a variation nobody configured should look like the base, not like nothing.

To describe the three cases I add a small public enum next to the class in the same namespace, with InSync, NoSync and ReadOnly. Together with a bool for set or cleared, this selects one of the six pairs. I considered two bool flags, inSync and readOnly, which the field names also suggest. But they allow a combination, not in sync and read only at once, that the stored colors have no pair for, and then the method would have to invent a precedence. Three named cases match the three groups of fields exactly, and the header comment already describes them that way.

The class gets two public methods, GetBackColor(bool isSet, BitColorState state) and GetForeColor with the same parameters. Each first takes the in-sync color for the set/cleared state (_setBackColor or _clearBackColor, and the fore equivalents). For InSync it returns that color unchanged. For NoSync and ReadOnly it takes the matching no-sync or read-only field and passes it through a private static helper. The helper returns the in-sync color when the requested one IsEmpty, and otherwise the requested color. A value outside the enum gets an ArgumentOutOfRangeException naming the state parameter, so System has to be imported. The file uses string parameter names rather than nameof nowhere yet, so I pass "state" as a literal to stay safe with older compilers.

Using Color.IsEmpty as the test is deliberate. It is true only for Color.Empty, the default a field holds until someone assigns it. A color made with Color.FromArgb(0, 0, 0, 0) or Color.Transparent is not empty. So a user who deliberately assigns a transparent read-only back color keeps it, and only truly untouched fields fall back. That matches the header's own definition of "never assigned".

The fallback applies only in one direction. If the in-sync color itself was never assigned, GetBackColor(…, InSync) still returns Color.Empty, and a no-sync or read-only request that falls back then also returns Empty. The class has no better default to give, so I leave the choice of a base color to whoever configures the pair.

Nothing existing changes for callers. All twelve properties keep their names and plain get/set behaviour. Register keeps reading and writing RegisterColors.ClearForeColor, NoSyncSetBackColor, ReadOnlyClearForeColor and the rest directly. RegisterPresenter's new ButtonColor() still produces an object with all fields empty. The designer assignments still compile and store exactly what they store today. The new methods only read fields and never write them.

Here are two examples. Take a ButtonColor where only SetForeColor = Black is assigned. Today a caller drawing a set, read-only bit reads ReadOnlySetForeColor and gets Color.Empty. With the new method, GetForeColor(true, BitColorState.ReadOnly) finds _readOnlySetForeColor empty and returns Black. Now take one where NoSyncSetBackColor = Fuchsia and SetBackColor = Fuchsia, but ClearBackColor is Teal and NoSyncClearBackColor is unassigned. GetBackColor(false, BitColorState.NoSync) returns Teal rather than Empty. GetBackColor(true, BitColorState.NoSync) returns the Fuchsia stored in the no-sync field itself.

Several comments change along with this. The header no longer claims that selection is left to the caller. It names the two methods and the fallback, and it keeps the sentence about default(Color). The "when we are not able to synchornize the bit" comment on the no-sync group stays, and NoSyncSetBackColor gets a doc comment that states the fallback for that group. The read-only doc comment keeps its point that read-only pairs are separate from the in-sync ones, and adds that an unassigned read-only color falls back when resolved.

Tests should pin down the following. For all six combinations of set/cleared and the three states, both methods return the directly assigned field when every field is distinct and non-empty. An empty no-sync or read-only field resolves to the in-sync color of the same set/cleared state and never to the opposite one. An explicitly assigned Color.Transparent is returned as is. InSync returns Empty when nothing is assigned. A cast value such as (BitColorState)7 throws ArgumentOutOfRangeException. One more test should confirm that calling the methods leaves every property value unchanged.

@@ -1,13 +1,25 @@
 /*
  * Stores twelve colors as six back/fore pairs, one pair for a set bit and one for a cleared bit in
- * each of three cases: in sync, not synchronized, and read only. Only storage lives here; choosing
- * the pair that matches a bit's state is up to the caller. A color never assigned stays
- * default(Color), which is Color.Empty.
+ * each of three cases: in sync, not synchronized, and read only. GetBackColor and GetForeColor pick
+ * the color that matches a bit's state; when the not-synchronized or read-only color for that state
+ * was never assigned, they fall back to the in-sync color of the same set/cleared state. A color
+ * never assigned stays default(Color), which is Color.Empty.
  */
+using System;
 using System.Drawing;
 
 namespace EVTARIX.ProFramework.EVMControlsLib.Objects
 {
+    /// <summary>
+    /// The three cases a bit can be shown in, each with its own set/clear color pairs.
+    /// </summary>
+    public enum BitColorState
+    {
+        InSync,
+        NoSync,
+        ReadOnly
+    }
+
     public class ButtonColor
     {
         #region properties
@@ -47,6 +59,10 @@
 
         //when we are not able to synchornize the bit
         private Color _noSyncSetBackColor;
+        /// <summary>
+        /// The not-synchronized colors; one left unassigned resolves to the in-sync color of the
+        /// same set/cleared state in GetBackColor and GetForeColor.
+        /// </summary>
         public Color NoSyncSetBackColor
         {
             get { return _noSyncSetBackColor; }
@@ -78,7 +94,8 @@
         private Color _readOnlySetBackColor;
         /// <summary>
         /// The read-only pairs are kept apart from the in-sync pairs, so a read-only bit can look
-        /// different from an editable one in both the set and the cleared state.
+        /// different from an editable one in both the set and the cleared state. A read-only color
+        /// left unassigned resolves to the in-sync color of the same state when selected.
         /// </summary>
         public Color ReadOnlySetBackColor
         {
@@ -110,5 +127,53 @@
         }
 
         #endregion
+
+        #region color selection
+
+        /// <summary>
+        /// Returns the back color for a bit that is set or cleared in the given state.
+        /// </summary>
+        public Color GetBackColor(bool isSet, BitColorState state)
+        {
+            Color syncColor = isSet ? _setBackColor : _clearBackColor;
+            switch (state)
+            {
+                case BitColorState.InSync:
+                    return syncColor;
+                case BitColorState.NoSync:
+                    return OrSyncColor(isSet ? _noSyncSetBackColor : _noSyncClearBackColor, syncColor);
+                case BitColorState.ReadOnly:
+                    return OrSyncColor(isSet ? _readOnlySetBackColor : _readOnlyClearBackColor, syncColor);
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fore color for a bit that is set or cleared in the given state.
+        /// </summary>
+        public Color GetForeColor(bool isSet, BitColorState state)
+        {
+            Color syncColor = isSet ? _setForeColor : _clearForeColor;
+            switch (state)
+            {
+                case BitColorState.InSync:
+                    return syncColor;
+                case BitColorState.NoSync:
+                    return OrSyncColor(isSet ? _noSyncSetForeColor : _noSyncClearForeColor, syncColor);
+                case BitColorState.ReadOnly:
+                    return OrSyncColor(isSet ? _readOnlySetForeColor : _readOnlyClearForeColor, syncColor);
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        //an unassigned color is Color.Empty; an explicitly assigned transparent color is kept
+        private static Color OrSyncColor(Color color, Color syncColor)
+        {
+            return color.IsEmpty ? syncColor : color;
+        }
+
+        #endregion
     }
 }
